The device cache can only be refreshed by reloading it from scratch, which throws away the runtime state collected from the PLCs: run state, task number, coordinates, barcode, last run state and return message. It also leaves any caller that held a device object with a stale copy. And if the read fails part way, the cache is left empty or half filled. We need a way to re-read the device table after configuration changes without a restart. It should keep each existing device object and its runtime state, and leave the cache untouched if the read fails.

Today AddDeviceInfo is the only way to fill the device cache. It first assigns a fresh empty dictionary to DeviceInfo. Then it runs the select over T_Base_Device and creates a brand-new MDevice for every row. This works for startup, which is how it is called from the main form and from the fault tests. It fits poorly when someone changes a device row and wants the running program to pick it up.

Three things go wrong when it is run a second time. First, every runtime field is lost. SetDeviceInfo copies ErrorCode, HaveGoods, RunState, TaskNo, XCoor, YCoor, ControlMode and Barcode onto the cached object, and SetDeviceMessage and SetDeviceLastRunState write ReturnMessage and LastRunState onto it. None of these come from the table, so the new objects start from defaults.

Second, references held elsewhere go stale. The stack parser keeps a static MDevice reference taken from GetDeviceInfo(65534), and other code fetches devices once and keeps them. After a rerun those references point at objects that are no longer in the dictionary. Changes written through SetDeviceInfo land on the new objects, while the old holders keep reading the old ones.

Third, the cache is replaced before the query runs. A duplicate F_DeviceIndex, an unexpected column type on one of the direct casts, or a failed query leaves the live cache empty or partial.

I want a separate ReloadDeviceInfo that re-reads the table and changes only the fields that come from it. For a device that exists both in the cache and in the table, the cached object stays the same object and gets the table columns copied onto it. A device that is new in the table joins the cache as a fresh object. A device that is gone from the table drops out of the dictionary, so GetDeviceInfo returns null for it afterwards. Any reference still held elsewhere keeps the old object alive, but that object no longer receives updates through the Set methods.

I keep AddDeviceInfo as it is rather than changing it to behave like this. Startup and the tests call it and expect a clean rebuild. Its comments document the replace-first behaviour. If Add silently kept old objects, a test that reloads between cases would inherit state from the previous case. The row parsing, though, has to be shared, and I don't want to duplicate over two hundred lines of column handling. I move the loop into a private FillDeviceInfo that takes the dictionary to fill as a parameter. AddDeviceInfo still assigns the new empty dictionary to DeviceInfo first and then fills that same dictionary, so its failure behaviour stays exactly as described. ReloadDeviceInfo fills a private local dictionary instead, so nothing visible changes until the whole table has been read.

The code suggests another way. I could build fresh objects and copy the runtime fields from the old objects onto them, the way SetDeviceInfo copies fields. I reject it for two reasons. It still breaks every held reference, which is half the problem. It would also need a full list of runtime fields, and that list is not all in this class: the SetDeviceInfo comment mentions ZCoor, and MDevice probably has other state written from elsewhere. The columns read from the table, by contrast, are exactly the ones FillDeviceInfo assigns, so this class owns that list completely. A private CopyDeviceConfig copies that list: AppendBarcode through SplitByte, 32 properties. DeviceIndex is not copied, because it is the key and is already equal.

ErrorTaskNo is the one field I hesitated over, since its name sounds like runtime state. It is loaded from F_ErrorTaskNo in the same loop, though, so it counts as table data here. After a reload the cached value follows the table. If some other code writes it only in memory, that value would be overwritten. That still has to be checked before anyone relies on it.

The merge builds a new dictionary and then assigns it to DeviceInfo; it does not add to or remove from _DeviceInfo in place. The stack parser iterates DeviceInfo.Values with foreach, probably on another thread. If an Add or Remove hit that same dictionary during enumeration, it would throw InvalidOperationException. With a swap, an ongoing enumeration finishes over the old dictionary, whose objects are mostly the same instances anyway. The property writes on shared objects are no different from what SetDeviceInfo already does concurrently.

The order of work makes the failure case safe. FillDeviceInfo runs to completion into the local dictionary before any cached object is touched. If it throws, whether on the query, a cast, or a duplicate key from Dictionary.Add, the exception propagates and _DeviceInfo and its objects are exactly as before. The copy phase only assigns properties that the parser already assigned, so it should not throw, assuming the MDevice setters are plain.

If ReloadDeviceInfo is called before anything is loaded, _DeviceInfo is null and there is nothing to preserve. In that case it just calls AddDeviceInfo, so the first load behaves the same whichever method is used. The DeviceInfo property comment, the dbo comment that says the three Add methods use the operator, and the class header comment all need a sentence for the new path. The comment on the duplicate-key Add inside the loop also needs adjusting, because the partially filled target is now either the live cache or a throwaway.

Here is an example. Say device 1001 is cached and SetDeviceInfo has set its TaskNo to some running task, and then F_SendInterval for row 1001 is changed in the table from 200 to 500. Calling AddDeviceInfo gives GetDeviceInfo(1001) a new object with SendInterval 500 and TaskNo at its default. Any earlier holder of device 1001 still sees SendInterval 200 and stops receiving SetDeviceInfo updates. With ReloadDeviceInfo, GetDeviceInfo(1001) returns the very same instance as before, with SendInterval 500 and TaskNo unchanged.

A second example covers a bad row. Suppose a new row is inserted with an F_DeviceIndex that already exists. AddDeviceInfo throws ArgumentException and leaves a cache holding only the rows read before the duplicate. ReloadDeviceInfo throws the same exception, but DeviceInfo still holds the complete previous set with all runtime state intact.

Tests should pin down several things. Reference identity of GetDeviceInfo for one index must be the same before and after a reload. A runtime field set through SetDeviceInfo, and one set through SetDeviceLastRunState, must survive. A changed table column must show up on the cached object. A device removed from the table must make GetDeviceInfo return null. A reload with DeviceInfo null must behave like AddDeviceInfo. And a reload that throws must leave DeviceInfo the same dictionary instance with the same count.

@@ -6,6 +6,10 @@
  * it runs the dictionary is null, and any lookup or update throws NullReferenceException. Objects
  * in the caches are shared references, so a change made through one caller is seen by all the
  * others.
+ * The device cache can also be refreshed with ReloadDeviceInfo. It reads the whole device table
+ * first and only then updates the cache. Devices still in the table keep their cached MDevice
+ * object, with just the table columns copied onto it, so runtime state and references held by
+ * callers survive. A failed read leaves the previous cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
     public static class CGetInfo
     {
         /// <summary>
-        /// The operator used by all three Add methods. Static fields are initialised in text order
-        /// the first time the class is used, so this one is created before dboM.
+        /// The operator used by all three Add methods and by ReloadDeviceInfo. Static fields are
+        /// initialised in text order the first time the class is used, so this one is created
+        /// before dboM.
         /// </summary>
         public static DBFactory.DBOperator dbo = new DBFactory.DBOperator();//实例化数据库DBFactory对象
 
@@ -121,8 +126,8 @@
 
 
         /// <summary>
-        /// Null until AddDeviceInfo runs. GetDeviceInfo and the Set methods read the backing field,
-        /// so the public setter also changes what they see.
+        /// Null until AddDeviceInfo or ReloadDeviceInfo runs. GetDeviceInfo and the Set methods
+        /// read the backing field, so the public setter also changes what they see.
         /// </summary>
         public static Dictionary<int, MDevice> DeviceInfo
         {
@@ -144,6 +149,15 @@
             // Replaced before the query runs, so a failure part way through leaves an empty or
             // partial device cache.
             DeviceInfo = new Dictionary<int, MDevice>();
+            FillDeviceInfo(DeviceInfo);
+        }
+
+        /// <summary>
+        /// 读取设备表，把每行设备放入target
+        /// </summary>
+        /// <param name="target">接收设备的字典</param>
+        private static void FillDeviceInfo(Dictionary<int, MDevice> target)
+        {
 
             // Every column named below must exist in this result, or the row indexer throws.
             // Adding or renaming a column in the table changes what this loop can read.
@@ -477,9 +491,89 @@
 
                 // The device is added only after all its fields are set. A duplicate DeviceIndex
                 // throws ArgumentException and stops the load, leaving the devices read so far in
-                // place.
-                DeviceInfo.Add(mdev.DeviceIndex, mdev);
-            }
+                // target. For AddDeviceInfo that is the live cache; ReloadDeviceInfo discards it.
+                target.Add(mdev.DeviceIndex, mdev);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载设备配置，保留已缓存设备的运行状态
+        /// </summary>
+        public static void ReloadDeviceInfo()
+        {
+            // Nothing cached yet, so there is no runtime state to keep.
+            if (_DeviceInfo == null)
+            {
+                AddDeviceInfo();
+                return;
+            }
+
+            // The whole table is read into a private dictionary first. If the query, a cast or a
+            // duplicate DeviceIndex throws, the live cache and its objects are left as they were.
+            Dictionary<int, MDevice> fresh = new Dictionary<int, MDevice>();
+            FillDeviceInfo(fresh);
+
+            // A new dictionary is swapped in rather than changing _DeviceInfo in place, so a
+            // caller enumerating DeviceInfo.Values is not disturbed. Devices no longer in the
+            // table are dropped; new devices join with default runtime state.
+            Dictionary<int, MDevice> merged = new Dictionary<int, MDevice>();
+            foreach (MDevice mdev in fresh.Values)
+            {
+                MDevice cached;
+                if (_DeviceInfo.TryGetValue(mdev.DeviceIndex, out cached))
+                {
+                    CopyDeviceConfig(mdev, cached);
+                    merged.Add(cached.DeviceIndex, cached);
+                }
+                else
+                {
+                    merged.Add(mdev.DeviceIndex, mdev);
+                }
+            }
+            DeviceInfo = merged;
+        }
+
+        /// <summary>
+        /// 把设备表中读出的字段复制到已缓存的设备上，运行状态字段不动
+        /// </summary>
+        /// <param name="source">从设备表新读出的设备</param>
+        /// <param name="target">缓存中的设备</param>
+        private static void CopyDeviceConfig(MDevice source, MDevice target)
+        {
+            // Exactly the fields FillDeviceInfo reads from T_Base_Device, except the DeviceIndex
+            // key. Fields set by the Set methods, such as RunState or ReturnMessage, are kept.
+            target.AppendBarcode = source.AppendBarcode;
+            target.BeDetected = source.BeDetected;
+            target.BindingDevice = source.BindingDevice;
+            target.BindingDeviceOut = source.BindingDeviceOut;
+            target.CommType = source.CommType;
+            target.Dbw1Address = source.Dbw1Address;
+            target.Dbw1SendLength = source.Dbw1SendLength;
+            target.Dbw2Address = source.Dbw2Address;
+            target.Dbw2Getlength = source.Dbw2Getlength;
+            target.DeviceKind = source.DeviceKind;
+            target.DeviceName = source.DeviceName;
+            target.DeviceVisual = source.DeviceVisual;
+            target.IfKeyDevice = source.IfKeyDevice;
+            target.MaxSendCount = source.MaxSendCount;
+            target.NeedOptimize = source.NeedOptimize;
+            target.SendInterval = source.SendInterval;
+            target.LocalIP = source.LocalIP;
+            target.LocalPort = source.LocalPort;
+            target.RemoteIP = source.RemoteIP;
+            target.RemotePort = source.RemotePort;
+            target.OPCProgID = source.OPCProgID;
+            target.ErrorTaskNo = source.ErrorTaskNo;
+            target.SendOutDetect = source.SendOutDetect;
+            target.OnlyDetectIO = source.OnlyDetectIO;
+            target.UseCommonDB = source.UseCommonDB;
+            target.IfCorrelDoubleFork = source.IfCorrelDoubleFork;
+            target.DoubleForkDetect = source.DoubleForkDetect;
+            target.DoubleFork = source.DoubleFork;
+            target.SerialPort = source.SerialPort;
+            target.CommSettings = source.CommSettings;
+            target.S7Connection = source.S7Connection;
+            target.SplitByte = source.SplitByte;
         }
         /// <summary>
         /// 依据索引读数据源
@@ -489,7 +583,8 @@
         public static MDevice GetDeviceInfo(int DeviceIndex)
         {
             // Returns the shared cached object. A caller that changes its properties changes the
-            // cache without going through SetDeviceInfo.
+            // cache without going through SetDeviceInfo. ReloadDeviceInfo keeps this object for a
+            // device still in the table, while AddDeviceInfo replaces it with a new one.
             if (_DeviceInfo.ContainsKey(DeviceIndex))
                 return _DeviceInfo[DeviceIndex];
             else
@@ -504,7 +599,8 @@
         {
             // Copies eight runtime fields from the given object onto the cached device with the
             // same DeviceIndex. Configuration, LastRunState, ReturnMessage and ZCoor are left
-            // alone. An index that was not loaded throws KeyNotFoundException.
+            // alone. An index that was not loaded throws KeyNotFoundException. These fields also
+            // survive ReloadDeviceInfo, which copies only table columns onto the cached object.
             _DeviceInfo[deviceinfo.DeviceIndex].ErrorCode = deviceinfo.ErrorCode;
             _DeviceInfo[deviceinfo.DeviceIndex].HaveGoods = deviceinfo.HaveGoods;
             _DeviceInfo[deviceinfo.DeviceIndex].RunState = deviceinfo.RunState;
